When the year changes, the timer starts one last full snapshot for each finished year and at once records the new year as seen. If that fetch fails or the process stops midway, nothing tries again, and the finished year keeps a snapshot that misses its last entries.

A finished year should stay outstanding, across restarts too, until a valid snapshot taken after the rollover exists. Failed attempts should repeat with growing pauses, at most six hours. The past-year queue should wait while such a fetch runs, and the broken-snapshot scan should not also queue an outstanding year.

The rollover block in `Tik` walks from `_sonGorulenYil` up to the year before the current one and calls `_snapshot.Al` for each. It ignores what `Al` returns, and right after the loop it sets `_sonGorulenYil` to the current year and writes that to disk. So the year counts as handled once its fetch has been asked for, not once it has been delivered.

That matters because `Al` only starts work. Its bool result says whether a run began, and the outcome shows up later through `_snapshot.Durum`. A fetch that dies after three minutes, or a process closed during it, leaves the stored year already advanced. On the next tick `yıl > _sonGorulenYil` is false and the finished year is never taken again by this step.

The failure is also easy to miss. The finished year normally still has a snapshot from December, which probably stays readable after a failed refetch. Validity alone therefore cannot tell me whether the final one was taken. I need a time to compare with, and the snapshot metadata already carries `AlindiUtc`. A final snapshot is one that is present, not broken, and taken at or after the moment the rollover was noticed.

I considered comparing with the first of January instead of the noticing moment. That would be derivable without storing anything, but the block promises a final snapshot regardless of the age of the existing one. With last seen 2023 and today in 2025, a 2023 snapshot taken during 2024 would pass a January test and be skipped, whereas today it is fetched again. Using the noticing moment keeps that promise.

The past-year queue looks like the natural home for this, but it does not fit. `Kuyrukİşle` treats an entry as done when a valid snapshot for the target year exists, and the stale December snapshot is exactly that. Putting finished years there would close them without fetching anything. Changing that rule would affect every other queued year, so I keep a separate list.

Another simple option is to hold back the last-seen year until every final is in. Then one stubborn year would make every other finished year repeat as well, and the meaning of the stored value would shift. I would rather leave that file exactly as it is and keep the outstanding years in a small file beside it, one line per year with the noticing time in round-trip format.

The order of the two writes is what makes this safe. The outstanding list goes to disk first, and the last-seen year is written only if that succeeded. If the list cannot be saved, the years are still worked on from memory, and the older last-seen value on disk makes the next process notice the rollover again. The worst result is a repeated fetch, not a lost one.

Each tick then moves every outstanding year forward a step. A running fetch is left alone. A snapshot that meets the time test takes the year off the list. A fetch started here that has stopped without meeting it counts as a failure, and otherwise a new fetch starts once its waiting time has passed. On the rollover tick the waiting time is the minimum date, so each fetch still begins in that same tick, in the same order and with the same log text.

Take last seen 2024 and a current year of 2025, where the fetch for 2024 begins and then fails. Under the present lines the stored year becomes 2025 and later ticks do nothing for 2024. Under the new lines 2024 stays listed, the next tick sees the stopped run with an old `AlindiUtc`, logs a warning and sets another try ten minutes later. If that one succeeds, its time lies after the noticing moment and 2024 leaves the list.

For the pauses I reuse the growth rule that tier A already has, pulled into one helper with the ceiling as an argument. Tier A keeps its ceiling: one failure gives 10 minutes, three give 40, four give 60. Finals use 360 minutes, so four failures give 80 and seven or more give 360. A full fetch is heavier than an incremental one, which justifies the longer ceiling. I do not set a point of giving up, because that would bring back the silent gap.

An exception needs care as well. If `Al` throws today, the whole tick ends before the year is written, and every following tick runs into the same call. With a lasting list that could hold up the current year's refreshes indefinitely, so I catch per year and treat the exception as one more failed attempt. The other years and the rest of the tick still get their turn.

Retries mean a final fetch may now overlap with other work more often. `Kuyrukİşle` already waits while the current year is being taken, to avoid two fetches competing for the source, so it should wait for a running final too. It waits only while one is actually running; a year sitting out its pause does not block the queue. The one-time scan for broken snapshots skips outstanding years, since queueing them would create a second retry path that ignores the pauses.

Some smaller cases follow. A malformed line in the list is skipped without losing the others. If the machine clock is set back so that a listed year is no longer finished, the entry is dropped, and the ordinary rollover notes it again later. If removing a completed year from disk fails, the next process finds a snapshot newer than the noticing time and drops the entry without fetching. One limit I accept is a run already under way when the rollover is noticed: it may count as final if its recorded time falls after that moment.

The program registers this class as a hosted service and the test setup builds it through the container, so the constructor stays untouched. Tests should pin down that a failed final with an old but valid snapshot stays outstanding, that a new instance resumes it from disk, that no second attempt begins before the pause ends, and that a fresh snapshot present before the rollover is still taken again. It is also worth checking that tier A intervals are the same for zero to four failures. That `Al` reports itself as running as soon as it returns true is probably so, but should be confirmed there.

@@ -11,6 +11,8 @@
 ///   <item><b>Kademe B</b>: 1 saat aralıklarla.</item>
 ///   <item><b>Kademe C</b>: Gece 03:00–05:00 arası snapshot 8+ sa eskiyse, gün içinde 12+ sa eskiyse
 ///         tam snapshot alınır.</item>
+///   <item><b>Yıl dönümü</b>: Biten yılın son tam snapshot'ı, geçerli biçimde alınana kadar izlenir;
+///         başarısız denemeler üstel olarak uzayan aralıkla (en çok 6 saat) yinelenir.</item>
 /// </list>
 /// </para>
 /// <para>
@@ -26,6 +28,9 @@
     private static readonly TimeSpan KademeCYaşEşik = TimeSpan.FromHours(12);
     private static readonly TimeSpan KademeCGeceSaat = new(3, 0, 0); // 03:00
     private static readonly TimeSpan KuyrukNefes = TimeSpan.FromSeconds(30);
+    // Ardışık hatalarda uzayan aralığın üst sınırları (dakika)
+    private const int KademeAEnÇokDk = 60;
+    private const int FinalEnÇokDk = 360;
 
     private readonly TazelemeServisi _tazeleme;
     private readonly SnapshotYonetici _snapshot;
@@ -43,6 +48,10 @@
     /// <summary>Bu process'te eski-şema/bozuk olduğu zaten denenmiş yıllar — her tikte yeniden
     /// denenmez (sonsuz yeniden-çekim döngüsü önlenir).</summary>
     private readonly HashSet<int> _bozukDenenen = new();
+    /// <summary>Bitmiş ama yıl dönümü sonrası final snapshot'ı henüz alınamamış yıllar.
+    /// Yalnızca tik içinden değiştirilir; diskteki karşılığı yeniden başlatmada okunur.</summary>
+    internal readonly List<BekleyenFinal> _bekleyenFinaller = new();
+    private bool _bekleyenOkundu;
 
     public TazelemeZamanlayici(
         TazelemeServisi tazeleme, SnapshotYonetici snapshot,
@@ -116,6 +125,9 @@
 
     private string SonGorulenYilDosyasi => Path.Combine(_snapshot.KokKlasor, "son-gorulen-yil.txt");
 
+    /// <summary>Bekleyen finaller — her satır "yıl;fark edilme anı (UTC)".</summary>
+    private string BekleyenFinalDosyasi => Path.Combine(_snapshot.KokKlasor, "bekleyen-finaller.txt");
+
     private int SonGorulenYilOku()
     {
         try
@@ -137,6 +149,62 @@
         catch (Exception ex) { _gunluk?.Uyari("tazeleme", $"Son görülen yıl yazılamadı: {ex.Message}"); }
     }
 
+    /// <summary>Önceki süreçten kalan bekleyen finalleri süreç başına bir kez okur.</summary>
+    private void BekleyenFinalleriOku()
+    {
+        if (_bekleyenOkundu) return;
+        _bekleyenOkundu = true;
+        try
+        {
+            string yol = BekleyenFinalDosyasi;
+            if (!File.Exists(yol)) return;
+            foreach (string satır in File.ReadAllLines(yol))
+            {
+                // A malformed line is skipped on its own, so it does not cost the other years.
+                string[] parça = satır.Split(';');
+                if (parça.Length != 2) continue;
+                if (!int.TryParse(parça[0].Trim(), out int yil) || yil <= 2000) continue;
+                if (!DateTime.TryParse(parça[1].Trim(), System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.RoundtripKind, out DateTime farkEdildi)) continue;
+                FinalEkle(yil, farkEdildi);
+            }
+            if (_bekleyenFinaller.Count > 0)
+                _gunluk?.Bilgi("tazeleme",
+                    $"Yıl dönümü: önceki oturumdan {_bekleyenFinaller.Count} bekleyen final devralındı.");
+        }
+        catch (Exception ex) { _gunluk?.Uyari("tazeleme", $"Bekleyen finaller okunamadı: {ex.Message}"); }
+    }
+
+    /// <summary>Bekleyen finalleri diske yazar; liste boşsa dosyayı siler. Başarısızsa false döner.</summary>
+    private bool BekleyenFinalleriYaz()
+    {
+        try
+        {
+            string yol = BekleyenFinalDosyasi;
+            if (_bekleyenFinaller.Count == 0)
+            {
+                File.Delete(yol);
+                return true;
+            }
+            var satırlar = _bekleyenFinaller.ConvertAll(
+                f => FormattableString.Invariant($"{f.Yil};{f.FarkEdildiUtc:O}"));
+            SirketAnaliz.Core.Ortak.AtomikDosya.Yaz(yol, string.Join("\n", satırlar));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _gunluk?.Uyari("tazeleme", $"Bekleyen finaller yazılamadı: {ex.Message}");
+            return false;
+        }
+    }
+
+    private void FinalEkle(int yil, DateTime farkEdildiUtc)
+    {
+        // A year that is already waiting keeps its first noticing time and its failure count.
+        if (_bekleyenFinaller.Exists(f => f.Yil == yil)) return;
+        _bekleyenFinaller.Add(new BekleyenFinal(yil, farkEdildiUtc));
+    }
+
     internal void Tik()
     {
         // Checked before anything else, including the rollover, so nothing is saved or queued
@@ -148,21 +216,25 @@
         // Geçen yıl(lar)ın final snapshot'ı, yaşından bağımsız olarak alınır.
         // Son görülen yıl süreçler ve yeniden başlatmalar arasında kalıcı olsun diye DOSYADA TUTULUR:
         if (_sonGorulenYil == 0) _sonGorulenYil = SonGorulenYilOku();
-        // Each year from the last seen one up to, but not including, the current one is taken
-        // again, e.g. last seen 2023 and now 2025 takes 2023 and 2024.
+        BekleyenFinalleriOku();
+        // Each year from the last seen one up to, but not including, the current one is noted as
+        // waiting for its final snapshot, e.g. last seen 2023 and now 2025 notes 2023 and 2024.
+        bool finallerKayıtlı = true;
         if (_sonGorulenYil > 0 && yıl > _sonGorulenYil)
         {
-            var kaynak = _saglayici.CanliVeDelta();
-            if (kaynak == null) return; // ERP erişilemez — yıl dönümü tik'i başarısız sayılır, bir sonraki tikte tekrar dene
+            var farkEdildi = DateTime.UtcNow;
             for (int geçmiş = _sonGorulenYil; geçmiş < yıl; geçmiş++)
-            {
-                _gunluk?.Bilgi("tazeleme", $"Yıl dönümü: {geçmiş} için son tam tazeleme (yıl={yıl}).");
-                _snapshot.Al(geçmiş, kaynak.Value.Tam);
-            }
-        }
-        // Written only after the rollover loop has run; an early return above leaves the stored
-        // year unchanged, so the rollover is retried on the next tick.
-        if (_sonGorulenYil != yıl) { _sonGorulenYil = yıl; SonGorulenYilYaz(yıl); }
+                FinalEkle(geçmiş, farkEdildi);
+            finallerKayıtlı = BekleyenFinalleriYaz();
+        }
+        // The stored year moves on only once the waiting years are safely on disk. If they could
+        // not be saved, the old value stays there and the next process notices the rollover again.
+        if (_sonGorulenYil != yıl)
+        {
+            _sonGorulenYil = yıl;
+            if (finallerKayıtlı) SonGorulenYilYaz(yıl);
+        }
+        FinalleriYürüt(yıl);
 
         // Eski şemalı / bozuk geçmiş yıl snapshot'ları — bir kez tara ve kuyruğa al
         if (!_bozukTarandi)
@@ -173,6 +245,8 @@
             foreach (var y in _snapshot.MevcutYıllar())
             {
                 if (y == yıl) continue;
+                // A year waiting for its final snapshot is already retried by the rollover step.
+                if (_bekleyenFinaller.Exists(f => f.Yil == y)) continue;
                 if (_snapshot.Durum(y).Bozuk)
                 {
                     _kuyruk.Ekle(y);
@@ -211,7 +285,7 @@
         var şimdi = DateTime.UtcNow;
 
         // Kademe A: ardışık hatalarda aralık üstel olarak uzar (en çok 60 dk)
-        var kademeAAralık = _ardArdaHataA == 0 ? KademeAPeriyot : TimeSpan.FromMinutes(Math.Min(60, 10 * Math.Pow(2, _ardArdaHataA - 1)));
+        var kademeAAralık = _ardArdaHataA == 0 ? KademeAPeriyot : GeriÇekilme(_ardArdaHataA, KademeAEnÇokDk);
         if (şimdi - _sonA >= kademeAAralık)
         {
             // Set before the run starts, so later ticks do not start a second tier A while this
@@ -260,6 +334,76 @@
         Kuyrukİşle();
     }
 
+    /// <summary>Ardışık hata sayısına göre bekleme: 10, 20, 40… dk, en çok <paramref name="enÇokDk"/>.</summary>
+    private static TimeSpan GeriÇekilme(int hataSayısı, int enÇokDk) =>
+        TimeSpan.FromMinutes(Math.Min(enÇokDk, 10 * Math.Pow(2, hataSayısı - 1)));
+
+    /// <summary>Bekleyen her finali bir adım ilerletir; tamamlananları listeden ve diskten düşer.</summary>
+    private void FinalleriYürüt(int yıl)
+    {
+        bool değişti = false;
+        // A copy is walked, because finished years leave the list on the way.
+        foreach (var final in _bekleyenFinaller.ToArray())
+        {
+            try
+            {
+                // With the machine clock set back, a noted year may not be over after all; the
+                // next real rollover notes it again.
+                if (final.Yil < yıl && !FinalTamamMı(final, yıl)) continue;
+                _bekleyenFinaller.Remove(final);
+                değişti = true;
+            }
+            // Caught per year, so one failing year holds up neither the others nor the tick.
+            catch (Exception ex) { FinalBaşarısız(final, ex.Message); }
+        }
+        if (değişti) BekleyenFinalleriYaz();
+    }
+
+    /// <summary>
+    /// Final snapshot elde mi? Değilse biten denemeyi değerlendirir ya da zamanı geldiyse
+    /// yeni alımı başlatır.
+    /// </summary>
+    private bool FinalTamamMı(BekleyenFinal final, int yıl)
+    {
+        var durum = _snapshot.Durum(final.Yil);
+        if (durum.Calisiyor) return false; // sonucu bir sonraki tikte değerlendirilir
+
+        // A valid snapshot is not enough: one left over from before the rollover is valid too.
+        // Only one taken since the rollover was noticed counts as final.
+        if (durum.Var && !durum.Bozuk && durum.Meta?.AlindiUtc >= final.FarkEdildiUtc)
+        {
+            _gunluk?.Bilgi("tazeleme", $"Yıl dönümü: {final.Yil} final snapshot'ı tamamlandı.");
+            return true;
+        }
+
+        // The run started here has ended without leaving a final snapshot.
+        if (final.Başladı)
+        {
+            FinalBaşarısız(final, durum.Hata ?? "Bilinmeyen hata");
+            return false;
+        }
+        if (DateTime.UtcNow < final.SonrakiDenemeUtc) return false;
+
+        var kaynak = _saglayici.CanliVeDelta();
+        if (kaynak == null) return false; // ERP erişilemez — bir sonraki tikte tekrar dene
+
+        _gunluk?.Bilgi("tazeleme", $"Yıl dönümü: {final.Yil} için son tam tazeleme (yıl={yıl}).");
+        // False means no run was started here, so it is not counted as a failed attempt.
+        final.Başladı = _snapshot.Al(final.Yil, kaynak.Value.Tam);
+        return false;
+    }
+
+    private void FinalBaşarısız(BekleyenFinal final, string hata)
+    {
+        final.Başladı = false;
+        final.HataSayısı++;
+        var aralık = GeriÇekilme(final.HataSayısı, FinalEnÇokDk);
+        final.SonrakiDenemeUtc = DateTime.UtcNow + aralık;
+        _gunluk?.Uyari("tazeleme",
+            $"Yıl dönümü: {final.Yil} final alımı başarısız ({final.HataSayısı}. hata): {hata} " +
+            $"→ {aralık.TotalMinutes:F0} dk sonra yeniden denenecek.");
+    }
+
     private void Kuyrukİşle()
     {
         var öğe = _kuyruk.SonrakiYil();
@@ -271,6 +415,9 @@
         // Queue work waits while the current year's snapshot is being taken, so the two fetches do
         // not compete for the same source.
         if (bugünküDurum.Calisiyor) return;
+        // The same holds for a running year-end final; one that is only sitting out its pause
+        // does not block the queue.
+        if (_bekleyenFinaller.Exists(f => _snapshot.Durum(f.Yil).Calisiyor)) return;
 
         var hedefDurum = _snapshot.Durum(hedef);
         // A valid snapshot for the target year already exists, so the entry is closed as
@@ -319,4 +466,23 @@
                 "sıradaki tik 'dosya var' kontrolüyle devralır.");
         });
     }
+
+    /// <summary>Final snapshot'ı beklenen bitmiş bir yıl. Yalnızca yıl ve fark edilme anı diske
+    /// yazılır; deneme bilgisi süreçle birlikte sıfırlanır.</summary>
+    internal sealed class BekleyenFinal
+    {
+        public BekleyenFinal(int yil, DateTime farkEdildiUtc)
+        {
+            Yil = yil;
+            FarkEdildiUtc = farkEdildiUtc;
+        }
+
+        public int Yil { get; }
+        /// <summary>Yıl dönümünün fark edildiği an; final snapshot bundan eski olamaz.</summary>
+        public DateTime FarkEdildiUtc { get; }
+        /// <summary>Bu süreçte başlatılan ve sonucu henüz değerlendirilmemiş alım var mı?</summary>
+        public bool Başladı { get; set; }
+        public int HataSayısı { get; set; }
+        public DateTime SonrakiDenemeUtc { get; set; } = DateTime.MinValue;
+    }
 }
